Registering a patient ends with a message box naming the patient number, after which the form is emptied. The patient walks away with nothing on paper, and staff who look up an existing registration cannot print it either.

After a successful save the form should offer to print a registration slip. A registration opened for viewing should be printable with a button. The slip should carry number, name, sex, date of birth, age, contact details, guardian, address and doctor, leaving out optional details never filled in, and remarks. Printer trouble must never disturb a saved registration.

The form has two uses, and both end without paper. After a successful save it shows an information box saying that the patient with that number is registered, and the next statement is clearControls, which empties the form for the next person. Once the box is dismissed, the number is gone from the screen. In viewing mode, Load calls showPatient and then turns Save and Clear off, which leaves Close as the only working button.

The need follows directly from that. The patient number is what later visits are looked up by, and right now the clerk has to copy it by hand while a modal box is open. A slip built from the same fields the form already holds closes that gap without any new database work.

I want one way of printing for both uses. The difficulty is timing: during registration the data has to survive clearControls, while in viewing mode it has to reflect what was loaded. So I take a copy of the values as caption and value pairs at the moment they are known to be right, and the printing code works only from that copy. The copy is taken just after the commit in the save path, and at the end of showPatient in the viewing path.

The obvious alternative is to read the controls inside the print handler. I reject it because of the viewing mode. Load switches off only the two buttons there, so the text boxes probably still accept typing, and a slip read from them could carry a name nobody ever saved. With a copy made in showPatient, whatever is typed afterwards does not reach the paper.

The doctor needs a little care. In showPatient the combo text is set from the employee column, but the combo is a drop-down list, and a name that is no longer among its items leaves the placeholder selected. I therefore pass the doctor's name into the copying method as an argument: the viewing path hands over the column value itself, and the save path hands over cmbDoctor.Text, which is what the clerk chose.

Optional fields come in several empty forms. A new registration has an empty text box, a stored one probably comes back as "NA", and an unchosen doctor reads "-Select One-". All three mean that nothing was entered, so the helper for optional rows skips them and the slip looks the same from either path. Number, name, date of birth and age are always put on it, so a patient whose name happens to match one of those markers still gets a name line. Remarks stay off, since they are notes for the staff and not something to hand to the patient.

Age is worth printing next to the date of birth because it is what people check at a glance. I count completed months and step back one when the day has not yet been reached. A birth date of 15-03-2024 seen on 10-03-2025 first gives 12 months, but adding 12 months lands on 15-03-2025, which is later, so the slip says 11 months. From 12 months on it gives years, and under one month it gives days. A birth date left at today shows 0 days, which makes a forgotten date easy to spot.

Failure handling matters most in the save path. The comment above the commit says that a failure reaches the catch and rolls both writes back. Printing happens after the commit but still inside that block, and an exception from a missing printer would travel to code that tries to roll back a transaction already finished. So the printing method catches its own exceptions and shows them in a message of its own. The registration stays saved, and the form goes on to clear as usual.

Take a clerk who registers patient P12 with no phone number. Under the present lines a box reads "Patient P12 registered" with an OK button, and then the form empties. Under the new lines the box reads "Patient P12 registered. Print the registration slip?" with Yes and No. No leads straight to the emptied form. Yes opens the printer dialog, and the slip has no Phone line at all. Cancelling that dialog prints nothing and the form is cleared just the same.

Now take the history window, which opens this form with a Tag of "courseInHospInner;" followed by a patient number. Today that gives a view with Save and Clear disabled. It will give the same view with Print enabled, provided a patient was found. If no row matches, showPatient returns before the copy is made, the list stays null, and Print remains disabled, so a blank slip cannot come out. Callers that simply construct the form get the same constructor as before.

I leave the Print button disabled while registering, instead of letting it reprint the last slip. At that point the screen already shows the next number, and a button that prints somebody else's details would invite handing the wrong paper to the wrong person. If a slip jams, opening the registration for viewing prints it again, with the same details.

The layout has to cope with more than a full sheet. Slips often go to narrow paper, so the caption column is a share of the printable width rather than a fixed size, and both columns are measured with wrapping. A long address then takes as many lines as it needs. When a row does not fit, the handler asks for another page and carries on from the stored row index. It always prints at least one row per page, because otherwise a row taller than the paper would keep requesting pages without end.

I use the standard print document and printer dialog, both created and disposed inside the printing method, so the form's own disposal needs no attention. The font family comes from the form. The heading carries the time of printing and does not claim a registration date, because showPatient's closing lines give me no such value and a wrong date on paper is worse than none.

A check should pin down a few things: the copy holds the saved values after the form has been cleared, the three empty markers produce no row, and the age is right on the day before and on the day of a month's turn. It should also confirm that Print is enabled only when a patient has been loaded, and that an exception while printing leaves the registration saved and the form ready for the next patient. Wrapping is best looked at on a narrow paper size with a long address.

@@ -5,11 +5,16 @@
  * prepares a blank entry, clearControls takes the patient number from DbModule.getEntryNo.
  * btnSave_Click writes the patient through add_Edit_Patients, and for a new patient it stores that
  * same number back as the location's entry value. Both writes run in one transaction, so they
- * commit or roll back together.
+ * commit or roll back together. A registration slip can be printed after a save, or with
+ * btnPrint while an existing registration is shown; it is drawn from a copy of the values taken
+ * by takeSlip, not from the inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace Welsaren
@@ -18,7 +23,8 @@
     /// Registers a patient: the next patient number of the login location (uRpatientNo), name,
     /// sex, date of birth, phone, guardian, address and doctor, saved by add_Edit_Patients together
     /// with the location's counter. Tag "newregn" (or the menu's) registers; Tag
-    /// "courseInHospInner;&lt;patientNo&gt;" shows that patient's registration read-only.
+    /// "courseInHospInner;&lt;patientNo&gt;" shows that patient's registration read-only. Both
+    /// ways can print a registration slip for the patient.
     /// </summary>
     public class PatientRegistration : Form
     {
@@ -46,6 +52,7 @@
         private Button btnSave;
         private Button btnClear;
         private Button btnClose;
+        private Button btnPrint;
         /// <summary>
         /// Used for reads; Load briefly switches it to plain text for the doctor query.
         /// </summary>
@@ -55,6 +62,15 @@
         /// </summary>
         private SqlCommand cmdW;
         private int patientId;
+        /// <summary>
+        /// Caption/value pairs of the slip, copied by takeSlip; null until a patient was saved or
+        /// shown.
+        /// </summary>
+        private List<KeyValuePair<string, string>> slipRows;
+        /// <summary>
+        /// Index of the next slip row to print, kept between the pages of one slip.
+        /// </summary>
+        private int slipRow;
 
         public PatientRegistration()
         {
@@ -98,6 +114,7 @@
             this.btnSave = new Button();
             this.btnClear = new Button();
             this.btnClose = new Button();
+            this.btnPrint = new Button();
             this.SuspendLayout();
             Control[] rows = { lblPatientNo, txtPatientNo, lblPatient, txtPatient, lblSex, cmbSex, lblDob, dtpDOB, lblPhoneNo, txtPhoneNo,
                 lblMobileNo, txtMobileNo, lblGuardian, txtGuardian, lblAddress, txtAddress, lblDoctor, cmbDoctor, lblRemarks, txtRemarks };
@@ -154,10 +171,17 @@
             this.btnClose.Text = "&Close";
             this.btnClose.Location = new System.Drawing.Point(290, 320);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // Enabled by Load only when an existing registration is shown.
+            this.btnPrint.Name = "btnPrint";
+            this.btnPrint.Text = "&Print";
+            this.btnPrint.Location = new System.Drawing.Point(35, 320);
+            this.btnPrint.Enabled = false;
+            this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
             this.Controls.AddRange(rows);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnPrint);
             this.ClientSize = new System.Drawing.Size(400, 360);
             this.Name = "PatientRegistration";
             this.Text = "Patient Registration";
@@ -203,6 +227,8 @@
                     // showPatient is never written back from here.
                     btnSave.Enabled = false;
                     btnClear.Enabled = false;
+                    // Without a matching patient there is no slip to print.
+                    btnPrint.Enabled = slipRows != null;
                 }
                 else
                 {
@@ -248,6 +274,9 @@
                 txtRemarks.Text = dr["remarks"].ToString();
                 // An empty doctor name leaves the "-Select One-" placeholder selected.
                 if (!dr["employee"].ToString().Equals("")) cmbDoctor.Text = dr["employee"].ToString();
+                // The doctor is passed from the row, because a name missing from the list cannot
+                // be selected in the combo.
+                takeSlip(dr["employee"].ToString());
             }
         }
 
@@ -350,7 +379,13 @@
                 // Commits the patient and the counter together; a failure in either write reaches
                 // the catch and rolls both back.
                 tr.Commit();
-                MessageBox.Show("Patient " + txtPatientNo.Text.Trim() + " registered", "Patient Registration", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The slip is copied before clearControls empties the inputs. printSlip reports its
+                // own failures, so a printer problem never reaches the rollback below.
+                takeSlip(cmbDoctor.Text);
+                if (MessageBox.Show("Patient " + txtPatientNo.Text.Trim() + " registered. Print the registration slip?", "Patient Registration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    printSlip();
+                }
                 // Clears the form and fetches a fresh number for the next registration.
                 clearControls();
             }
@@ -367,6 +402,137 @@
             }
         }
 
+        /// <summary>
+        /// Copies the registration now in the inputs into slipRows, so that the slip keeps these
+        /// values whatever happens to the inputs later. Remarks are left off the slip.
+        /// </summary>
+        private void takeSlip(string doctor)
+        {
+            DateTime dob = dtpDOB.Value.Date;
+            slipRows = new List<KeyValuePair<string, string>>();
+            slipRows.Add(new KeyValuePair<string, string>("Patient#", txtPatientNo.Text.Trim()));
+            slipRows.Add(new KeyValuePair<string, string>("Patient", txtPatient.Text.Trim()));
+            addSlipRow("Sex", cmbSex.Text);
+            slipRows.Add(new KeyValuePair<string, string>("Date of Birth", dob.ToString("dd-MM-yyyy")));
+            slipRows.Add(new KeyValuePair<string, string>("Age", getAge(dob, DateTime.Today)));
+            addSlipRow("Phone", txtPhoneNo.Text);
+            addSlipRow("Mobile", txtMobileNo.Text);
+            addSlipRow("Guardian", txtGuardian.Text);
+            addSlipRow("Address", txtAddress.Text);
+            addSlipRow("Doctor", doctor);
+        }
+
+        /// <summary>
+        /// Adds an optional row. An empty value, "NA" and "-Select One-" all mean that nothing was
+        /// entered, and give no row.
+        /// </summary>
+        private void addSlipRow(string caption, string value)
+        {
+            value = value.Trim();
+            if (value.Equals("") || value.Equals("NA") || value.Equals("-Select One-")) return;
+            slipRows.Add(new KeyValuePair<string, string>(caption, value));
+        }
+
+        /// <summary>
+        /// The age in completed years, in months below one year, or in days below one month.
+        /// </summary>
+        private static string getAge(DateTime dob, DateTime today)
+        {
+            int count = (today.Year - dob.Year) * 12 + today.Month - dob.Month;
+            string unit = "month";
+            // The last month is not complete until its day is reached.
+            if (dob.AddMonths(count) > today) count--;
+            if (count >= 12)
+            {
+                count = count / 12;
+                unit = "year";
+            }
+            else if (count < 1)
+            {
+                count = (today - dob).Days;
+                unit = "day";
+            }
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// Lets the user choose a printer and prints slipRows. Every failure is reported here and
+        /// none is passed on, because the registration itself is already saved.
+        /// </summary>
+        private void printSlip()
+        {
+            try
+            {
+                using (PrintDocument doc = new PrintDocument())
+                using (PrintDialog dlg = new PrintDialog())
+                {
+                    doc.DocumentName = "Patient Registration";
+                    dlg.Document = doc;
+                    dlg.UseEXDialog = true;
+                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                    // Half an inch on each side, so that narrow slip paper stays usable.
+                    doc.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
+                    doc.PrintPage += new PrintPageEventHandler(this.slip_PrintPage);
+                    slipRow = 0;
+                    doc.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Registration slip not printed: " + ex.Message, "Patient Registration", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Draws the heading on the first page and then the rows, captions on the left and wrapped
+        /// values on the right, going on to another page when the paper is too short.
+        /// </summary>
+        private void slip_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle page = e.MarginBounds;
+            int captionWidth = page.Width * 35 / 100;
+            int valueWidth = page.Width - captionWidth;
+            int firstRow = slipRow;
+            float y = page.Top;
+            using (Font headFont = new Font(this.Font.FontFamily, 14, FontStyle.Bold))
+            using (Font captionFont = new Font(this.Font.FontFamily, 10, FontStyle.Regular))
+            using (Font valueFont = new Font(this.Font.FontFamily, 10, FontStyle.Bold))
+            {
+                if (slipRow == 0)
+                {
+                    string printed = "Printed " + DateTime.Now.ToString("dd-MM-yyyy HH:mm");
+                    float headHeight = e.Graphics.MeasureString("Patient Registration", headFont, page.Width).Height;
+                    e.Graphics.DrawString("Patient Registration", headFont, Brushes.Black, new RectangleF(page.Left, y, page.Width, headHeight));
+                    y += headHeight;
+                    float printedHeight = e.Graphics.MeasureString(printed, captionFont, page.Width).Height;
+                    e.Graphics.DrawString(printed, captionFont, Brushes.Black, new RectangleF(page.Left, y, page.Width, printedHeight));
+                    y += printedHeight + 10;
+                }
+                while (slipRow < slipRows.Count)
+                {
+                    KeyValuePair<string, string> row = slipRows[slipRow];
+                    float height = Math.Max(e.Graphics.MeasureString(row.Key, captionFont, captionWidth).Height,
+                        e.Graphics.MeasureString(row.Value, valueFont, valueWidth).Height);
+                    // Each page takes at least one row, so a row taller than the paper cannot ask
+                    // for new pages for ever.
+                    if (y + height > page.Bottom && slipRow > firstRow)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    e.Graphics.DrawString(row.Key, captionFont, Brushes.Black, new RectangleF(page.Left, y, captionWidth, height));
+                    e.Graphics.DrawString(row.Value, valueFont, Brushes.Black, new RectangleF(page.Left + captionWidth, y, valueWidth, height));
+                    y += height + 4;
+                    slipRow++;
+                }
+            }
+        }
+
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            printSlip();
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             clearControls();
